The hand-kept resource ids are plain ints, and nothing in the program can tell what kind of resource an int stands for. The doc comments already warn about near-twins such as the drawable shadow and the dimension shadow_width, but a mixed-up id still compiles and only fails or shows the wrong thing at run time. Code and tests need a simple way to ask whether an id is a colour, dimension, drawable, view id, layout or string of this app. They also need its type and entry numbers, so that such slips can be caught early.

Right now Resource and its nested classes hold nothing but const ints. The comments explain the aapt form 0xPPTTEEEE: the Color comment gives 0x7f070018, the Dimension comment says both dimension ids share type byte 0x08, and the Drawable comment points out that shadow (2130837707) and shadow_width (2131230743) are ids of different types. That knowledge only lives in prose. A caller such as the sliding menu setup assigns Resource.Dimension.shadow_width to ShadowWidthRes. Writing Resource.Drawable.shadow there would compile just as well, because both are int.

The gap I want to close is a way to read that structure back out of a value. I will add two decoders on Resource itself. TypeOf returns the type byte, (id >> 16) & 0xff. EntryOf returns the entry, id & 0xffff. I will also add six checks, one per nested class this file fills: IsColor, IsDimension, IsDrawable, IsId, IsLayout and IsString. They sit on Resource rather than inside the nested classes. That keeps the whole feature in one block and keeps the nested classes as pure lists of ids, which the reflection-based resource stub probably walks. Static methods add no fields, so that walk should see exactly what it sees today.

The obvious alternative is to hard-code the type bytes 0x07, 0x08, 0x02, 0x05, 0x03 and 0x04 in the checks, since the comments name them. I prefer to compare against a constant of the same class instead: Color.story_detail_row, Dimension.slidingmenu_offset, Drawable.stop_icon, Id.wvRegister, Layout.webview_dialog and String.subscribe_error_message. If the ids are ever renumbered under a different type byte, the checks move with them and there is no second copy of the numbers to keep in step. A private SameType does the comparison on the upper sixteen bits, (id >> 16) == (sample >> 16). That covers package and type together, so an id from another package with the same type byte is rejected too.

Two worked examples. Resource.Dimension.shadow_width is 2131230743, which is 0x7f080017. TypeOf gives 0x08 and EntryOf gives 0x17, which is 23. IsDimension compares 0x7f08 with the upper half of slidingmenu_offset (0x7f080018), also 0x7f08, and returns true. IsDrawable compares 0x7f08 with the upper half of stop_icon (0x7f0200cc), which is 0x7f02, and returns false. Resource.Drawable.shadow is 0x7f0200cb, so the results flip: IsDrawable is true, IsDimension is false, TypeOf gives 0x02 and EntryOf gives 0xcb.

Edge cases. An id of 0, as returned for a missing resource, has upper half 0 and fails every check. Android framework ids start with package 0x01 and fail as well. Because the shift is arithmetic, a negative int gives a negative upper half and can never equal the positive 0x7fTT of a sample. The checks only speak to this app's package. The designer's ids of the same kinds probably share these type bytes, since the header says the numbering continues as aapt numbers, but that is an assumption of the whole file rather than something these lines prove.

Inside Resource the simple name String binds to the nested class, which the String comment warns about. That is exactly what IsString needs when it names String.subscribe_error_message. No helper uses text, so nothing needs System.String. None of the existing constants change value or name, so every FindViewById, GetString, SetImageResource and SetContentView call keeps getting the same int.

The three comments that describe type bytes should point at the new checks so a reader finds them. The Color comment gains the note that TypeOf gives 0x07 and IsColor accepts the value. The Dimension comment names what TypeOf and EntryOf return for its two ids. The shadow comment says which check accepts which id. These notes must match the arithmetic above exactly, since they are the documentation a test will be written from.

A test should pin down that TypeOf(Dimension.shadow_width) is 0x08 and EntryOf(Dimension.shadow_width) is 0x17. It should check that IsDimension(Drawable.shadow) and IsDrawable(Dimension.shadow_width) are both false while each id passes its own check. Every check should reject 0. One sample per class, for example Id.ATOS, Layout.AlertOfflineLogin and String.ForgotPasswordUrl, should pass only its own check, so a wrong reference constant in any of the six would show up.

@@ -5,6 +5,61 @@
 	
 	public partial class Resource {
 		
+		/// <summary>
+		/// Type byte TT of an id in aapt's 0xPPTTEEEE form.
+		/// </summary>
+		public static int TypeOf(int id)
+		{
+			return (id >> 16) & 0xff;
+		}
+		
+		/// <summary>
+		/// Entry EEEE of an id in aapt's 0xPPTTEEEE form.
+		/// </summary>
+		public static int EntryOf(int id)
+		{
+			return id & 0xffff;
+		}
+		
+		static bool SameType(int id, int sample)
+		{
+			return (id >> 16) == (sample >> 16);
+		}
+		
+		/// <summary>
+		/// Each check tells whether id has this app's package byte and the type byte of one
+		/// nested class, judged against an id of that class. 0 and framework ids fail all of them.
+		/// </summary>
+		public static bool IsColor(int id)
+		{
+			return SameType(id, Color.story_detail_row);
+		}
+		
+		public static bool IsDimension(int id)
+		{
+			return SameType(id, Dimension.slidingmenu_offset);
+		}
+		
+		public static bool IsDrawable(int id)
+		{
+			return SameType(id, Drawable.stop_icon);
+		}
+		
+		public static bool IsId(int id)
+		{
+			return SameType(id, Id.wvRegister);
+		}
+		
+		public static bool IsLayout(int id)
+		{
+			return SameType(id, Layout.webview_dialog);
+		}
+		
+		public static bool IsString(int id)
+		{
+			return SameType(id, String.subscribe_error_message);
+		}
+		
 		public partial class Color {
 			
 			/// <summary>
@@ -12,7 +67,8 @@
 			/// designer, so a new id takes the next free number. Resource and its nested classes
 			/// are partial, so a name already declared in Resource.Designer.cs fails the build as a
 			/// duplicate member, and a number already used there makes two names point at one
-			/// resource. In aapt's 0xPPTTEEEE form this value is 0x7f070018.
+			/// resource. In aapt's 0xPPTTEEEE form this value is 0x7f070018, so TypeOf gives 0x07
+			/// and IsColor accepts it.
 			/// </summary>
 			public const int story_detail_row = 2131165208;
 		}
@@ -21,7 +77,8 @@
 			
 			/// <summary>
 			/// 2131230743 is 0x7f080017 and slidingmenu_offset below is 0x7f080018. Both Dimension
-			/// ids share type byte 0x08 and differ only in the entry.
+			/// ids share type byte 0x08 and differ only in the entry: TypeOf gives 0x08 for both,
+			/// EntryOf gives 0x17 and 0x18.
 			/// </summary>
 			public const int shadow_width = 2131230743;
 			
@@ -59,7 +116,8 @@
 			
 			/// <summary>
 			/// shadow and the Dimension shadow_width are ids of different resource types:
-			/// 2130837707 against 2131230743.
+			/// 2130837707 against 2131230743. IsDrawable accepts the first and IsDimension the
+			/// second, never the other way round.
 			/// </summary>
 			public const int shadow = 2130837707;
 
